The damage check and the effect lookup on battle effect entries ignore when an effect fires. A card whose only damage comes at a later trigger looks the same as one that hits at once, and a lookup by effect id stops at the first match even if a later entry with that id has the wanted trigger. Let callers ask both questions for one given trigger, on a single entry and on a list. An entry whose trigger was never set, and a request for None, should count as Now. Existing calls must give the results they give today.

Each entry carries a trigger condition, and SetTriggerTime is where it is written. The damage and id questions the class answers about entries never look at it, though. HaveDamage hands the entry to GetHaveDamage, which tests the effect type against damageEffect and checks that OpActor is not Self. The list version walks the entries until one passes that test. HaveBattleEffect compares only EffectType. So the class knows when an effect fires but cannot answer a damage or id question that depends on it.

That matters most for the damage check on a list. Its comment says it is used in battle to see whether a skill takes effect, and the answer is a single bool for the whole card. A card that damages the other side immediately and a card that does so only at some later trigger both give true. A caller that cares about the difference has to loop over the entries itself and repeat the damage rule next to a trigger comparison.

The lookup by id has a sharper form of the same gap. It returns the index of the first entry with the wanted id and stops there. If a card holds the same id twice under two triggers, the second entry cannot be reached through this method at all. The caller can inspect the trigger of the entry it gets back, but if that is the wrong one, nothing here helps it find the other.

I want the trigger to be an extra condition on the existing questions, not a new kind of scan. So HaveDamage, both forms of GetHaveDamage, and HaveBattleEffect each get a form that also takes an eTriggerCondition. The damage rule stays in the one method that has it today. The trigger-aware form for a single entry first asks whether the entry fires at that trigger and then defers to the existing check.

The obvious alternative is an optional trigger parameter on the current methods, with None standing for any trigger. I decide against it because None already has a meaning here: SetTriggerTime turns it into Now. If None meant Now when setting and anything when asking, a caller passing a trigger read from data could silently get a much wider answer than it wanted. Separate forms also leave the present signatures alone, which is safer for any code that passes one of these methods as a delegate.

The treatment of None needs care on the stored side too. SetTriggerTime never leaves None in the field, but it only runs if somebody calls it. CardModel builds an entry with id 47 and sets only its acting side, so the trigger there stays at the enum's default, which is probably None. A plain comparison with Now would miss such an entry, although the setter's own rule says that no trigger means Now.

I therefore put that rule in one small static helper, RealTrigger, and let both the setter and the new comparison use it. IsTriggerAt normalises both sides: the entry's trigger and the one asked for. The setter's result does not change, since None still becomes Now and every other value is stored as given. The order of the work inside it is slightly different, but no caller can notice that.

What I deliberately avoid is writing Now back into the field when an entry is asked about its trigger. DealCardPower compares TriggerCon with Now directly, so a question that altered the stored value could change how a card is resolved. Asking stays free of side effects. It does mean that a direct field comparison and IsTriggerAt can disagree on an entry whose trigger was never set. Whether DealCardPower should move to the new question is a separate decision, and it has to be checked there.

On the scanning side, there are already two hand-written loops that share the same guard, the same early stop and the same idea of a first match. Adding the trigger versions in that style would make four. I prefer one private FindEffect that takes a condition and returns the first matching index, or -1. The damage scan becomes a test for an index of zero or more, and the id lookup returns the index as it is. Predicate comes from the System namespace and FindIndex is part of List, so nothing foreign comes in.

The cost is a delegate per scan, and for the conditions that capture the id or the trigger also a small closure object. These lists hold the effects of a card, so they are probably short and the scans are probably not run in a tight loop. I accept that cost in exchange for having the guard and the stop rule in one place.

Take a list with one entry whose type is in damageEffect, whose OpActor is Other, and whose trigger is something later than Now. Today GetHaveDamage on that list gives true, and that is the only answer available. Afterwards the same call still gives true, the call with Now gives false, and the call with the entry's own trigger gives true. If the entry's trigger is left at None, the call with Now gives true.

For the lookup, take two entries with id 11, the first with a later trigger and the second with Now. HaveBattleEffect with 11 gives 0 today and keeps giving 0, which matters because DealCardPower11 uses exactly that call to get its index. With Now added as the trigger it gives 1. With a trigger that neither entry has, it gives -1, the value that already means nothing was found.

Empty input behaves as before. HavePowerInfo with index 0 is false for a null list and for an empty one, so FindEffect keeps its -1, the damage scan answers false and the lookup answers -1, with or without a trigger. A null entry inside a list still fails on the first field access when the scan reaches it, as it does in the present loops. I see no reason to hide that here.

A test should pin down the two examples above and the None rule from both sides: an entry that never had its trigger set matches a request for Now, and a request for None matches an entry set to Now. It should also check that the TriggerCon field is unchanged after such a question, that a damaging type with OpActor Self stays false at its own trigger, and that null and empty lists give false and -1. Finally, the forms without a trigger deserve a case with mixed triggers, to show that they still ignore timing.

@@ -3,8 +3,8 @@
  * type and value, a trigger condition, and a base value with the side it is read from. An entry is
  * built with the int constructor and then set up through the chained setters, each of which
  * returns the same object. The copy constructor duplicates the fields one by one. The static
- * helpers scan lists of entries, for damage effects or for a given effect id, after HavePowerInfo
- * has checked that the list exists and is not empty.
+ * helpers scan lists of entries, for damage effects or for a given effect id, at any trigger or at
+ * one given trigger, after HavePowerInfo has checked that the list exists and is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +93,8 @@
         /// <returns></returns>
         public BattleEffectModel SetTriggerTime(eTriggerCondition _TriggerCon)
         {
-            TriggerCon = _TriggerCon;
             // None is never stored as the trigger: a caller passing None ends up with Now.
-            if (TriggerCon == eTriggerCondition.None) { TriggerCon = eTriggerCondition.Now; }
+            TriggerCon = RealTrigger(_TriggerCon);
             return this;
         }
         /// <summary>
@@ -152,6 +151,26 @@
         public bool HaveDamage()
         {
             return GetHaveDamage(this);
+        }
+        /// <summary>
+        /// 在指定的触发时机是否有伤害
+        /// </summary>
+        /// <param name="_TriggerCon"></param>
+        /// <returns></returns>
+        public bool HaveDamage(eTriggerCondition _TriggerCon)
+        {
+            return GetHaveDamage(this, _TriggerCon);
+        }
+        /// <summary>
+        /// 是否在指定的触发时机生效
+        /// </summary>
+        /// <param name="_TriggerCon"></param>
+        /// <returns></returns>
+        public bool IsTriggerAt(eTriggerCondition _TriggerCon)
+        {
+            // An entry whose SetTriggerTime never ran can still hold None. It counts as Now here,
+            // and so does a None passed in; the TriggerCon field itself is not touched.
+            return RealTrigger(TriggerCon) == RealTrigger(_TriggerCon);
         }
         /// <summary>
         /// 判断数据是否发生变化 主要是比较效果值类型 效果值 触发值类型
@@ -173,23 +192,20 @@
         /// <returns></returns>
         public static bool GetHaveDamage(List<BattleEffectModel> _List)
         {
-            bool have = false;
-            BattleEffectModel model = null;
-            // Index 0 makes this false for a null or empty list, so those give false.
-            if (HavePowerInfo(_List, 0))
-            {
-                // Stops at the first damaging entry.
-                for (int i = 0; i < _List.Count; i++)
-                {
-                    model = _List[i];
-                    have = GetHaveDamage(model);
-                    if (have)
-                    {
-                        break;
-                    }
-                }
-            }
-            return have;
+            // FindEffect gives -1 for a null or empty list, so those give false.
+            return FindEffect(_List, model => GetHaveDamage(model)) >= 0;
+        }
+        /// <summary>
+        /// 获取在指定的触发时机是否有伤害操作
+        /// </summary>
+        /// <param name="_List"></param>
+        /// <param name="_TriggerCon"></param>
+        /// <returns></returns>
+        public static bool GetHaveDamage(List<BattleEffectModel> _List, eTriggerCondition _TriggerCon)
+        {
+            // One entry has to meet both conditions: damage from one entry and the trigger from
+            // another do not add up to true.
+            return FindEffect(_List, model => GetHaveDamage(model, _TriggerCon)) >= 0;
         }
         /// <summary>
         /// 获取是否有伤害操作 用于现实战斗中看技能是否生效
@@ -208,6 +224,16 @@
             return have;
         }
         /// <summary>
+        /// 获取在指定的触发时机是否有伤害操作
+        /// </summary>
+        /// <param name="effect"></param>
+        /// <param name="_TriggerCon"></param>
+        /// <returns></returns>
+        public static bool GetHaveDamage(BattleEffectModel effect, eTriggerCondition _TriggerCon)
+        {
+            return effect.IsTriggerAt(_TriggerCon) && GetHaveDamage(effect);
+        }
+        /// <summary>
         /// 是否有这个一个类型的效果
         /// </summary>
         /// <param name="_List"></param>
@@ -215,21 +241,22 @@
         /// <returns></returns>
         public static int HaveBattleEffect(List<BattleEffectModel> _List, int _Effect)
         {
-            // Stays -1 for a null or empty list or when nothing matches; otherwise it is the index
-            // of the first entry with that id.
-            int index = -1;
-            if (HavePowerInfo(_List, 0))
-            {
-                for (int i = 0; i < _List.Count; i++)
-                {
-                    if (_Effect == _List[i].EffectType)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-            return index;
+            // Gives -1 for a null or empty list or when nothing matches; otherwise it is the index
+            // of the first entry with that id, whatever its trigger.
+            return FindEffect(_List, model => model.EffectType == _Effect);
+        }
+        /// <summary>
+        /// 在指定的触发时机是否有这个一个类型的效果
+        /// </summary>
+        /// <param name="_List"></param>
+        /// <param name="_Effect"></param>
+        /// <param name="_TriggerCon"></param>
+        /// <returns></returns>
+        public static int HaveBattleEffect(List<BattleEffectModel> _List, int _Effect, eTriggerCondition _TriggerCon)
+        {
+            // Entries with the same id but another trigger are passed over, so the index can be
+            // higher than the one found without a trigger.
+            return FindEffect(_List, model => model.EffectType == _Effect && model.IsTriggerAt(_TriggerCon));
         }
         /// <summary>
         /// 判断技能数据是否存在
@@ -243,5 +270,30 @@
             // list is not empty.
             return _List != null && _Index < _List.Count;
         }
+        /// <summary>
+        /// 查找第一个满足条件的效果 没有则返回-1
+        /// </summary>
+        /// <param name="_List"></param>
+        /// <param name="_Match"></param>
+        /// <returns></returns>
+        static int FindEffect(List<BattleEffectModel> _List, Predicate<BattleEffectModel> _Match)
+        {
+            int index = -1;
+            // Index 0 makes this false for a null or empty list, so those give -1.
+            if (HavePowerInfo(_List, 0))
+            {
+                index = _List.FindIndex(_Match);
+            }
+            return index;
+        }
+        /// <summary>
+        /// 获取实际的触发时机 None按Now处理
+        /// </summary>
+        /// <param name="_TriggerCon"></param>
+        /// <returns></returns>
+        static eTriggerCondition RealTrigger(eTriggerCondition _TriggerCon)
+        {
+            return _TriggerCon == eTriggerCondition.None ? eTriggerCondition.Now : _TriggerCon;
+        }
     }
 }
